When two live keys end up with the same ID, for example two assets with the same name, one silently replaces the other in lookups, so an ID held elsewhere can resolve to the wrong key. Nothing in the code can tell that this has happened. We want to be able to ask which live keys have a given ID, and whether a particular key shares its ID with another. Existing lookups must keep returning what they return today.

The keys getter clears registeredKeys and then assigns registeredKeys[allKeys[i].ID] = allKeys[i] for each entry. An indexer assignment overwrites without complaint, so when two entries have the same ID, the later one in allKeys wins and the earlier one cannot be found by ID. The ID getter ends by returning a hash built from the characters of name, so two assets with the same name in different folders get the same number whenever that hash is used. A true collision between different names is rarer but possible, since the result is a 32-bit int.

This matters because callers treat the ID as a full substitute for the key. Inventory stores key.ID and later gets the key back through Key.GetKey, so a shared ID can hand back a different item from the one stored. PrefabConnection casts the result of Key.keys, and that cast fails if the winning key is of another type. In neither case does anything point to the shared ID as the cause.

I want a query, not a change to the lookup. Throwing from the getter on a duplicate would break projects that work today, and keeping the first key instead of the last would change which key an existing ID resolves to. Altering the hash is worse still, because stored IDs may depend on it. So the loop keeps its assignment and only gains a comment saying which key is kept. A static GetKeysWithID walks allKeys and collects every live match in list order, which means the last element is the one the dictionary holds. An instance property, SharesID, asks that method about its own ID and reports whether any match is a key other than itself. The dictionary cannot answer this, because the losing key is already gone from it.

Take keys A and B, in that order in allKeys, both with ID 42, and C with ID 7. Today the dictionary has two entries, 42 giving B and 7 giving C, and A has vanished without a sign. That stays so, but GetKeysWithID(42) gives A then B, and SharesID is true on both A and B. GetKeysWithID(7) gives only C, whose SharesID is false, and an ID nobody has gives an empty list, not null. Destroyed keys can probably still sit in allKeys between reads of the dictionary, so the new method skips entries that compare equal to null; otherwise a dead key would count as a conflict.

Each call scans the whole list and computes IDs afresh, so a rename is picked up at once, but this is a check for tools, tests or startup and not for every frame. A test should pin down the two-key case with its order, the unique and unknown IDs, that SharesID goes back to false on A once B is destroyed, and that the dictionary still yields the later key.

@@ -41,11 +41,30 @@
                 registeredKeys.Clear();
                 for (int i = 0; i < allKeys.Count; i++)
                 {
+                    // Of the keys that share an ID only the last is kept, see GetKeysWithID
                     registeredKeys[allKeys[i].ID] = allKeys[i];
                 }
 
                 return registeredKeys;
             }
+        }
+
+        /// <summary>
+        /// Gets every live key with the given ID, in the order they were constructed. When there is
+        /// more than one, the last is the one that the keys dictionary holds
+        /// </summary>
+        /// <param name="id">The ID of the keys</param>
+        public static List<Key> GetKeysWithID(int id)
+        {
+            List<Key> matches = new List<Key>();
+            for (int i = 0; i < allKeys.Count; i++)
+            {
+                if (allKeys[i] != null && allKeys[i].ID == id)
+                {
+                    matches.Add(allKeys[i]);
+                }
+            }
+            return matches;
         }
 
         /// <summary>
@@ -95,6 +114,18 @@
             }
         }
 
+        /// <summary>
+        /// If another live key has the same ID, so that looking up the ID may give that key instead.
+        /// Checks every key on each read
+        /// </summary>
+        public bool SharesID
+        {
+            get
+            {
+                return GetKeysWithID(ID).Exists(key => key != this);
+            }
+        }
+
         public Key()
         {
             allKeys.Add(this);
